Several conversions in ColorConversion5 drop the fraction when they scale a 0 to 1 component to a channel byte, so a component of 0.5 becomes 127 where GrayToColor gives 128. A product just under a whole number also loses a full step, which can darken a colour that comes back from CMYK. Callers of ToArgb2, RgbToColor, CmykToColor and CmykToArgb should be able to ask for the nearest channel value instead. Calls that do not ask must keep today's results exactly, because rendered output may depend on them.

ToArgb2, RgbToColor and CmykToArgb all end the same way: a component between 0 and 1 is multiplied by 255 and the product is cast to an integer type. A C# cast from a floating-point type drops the fraction, so every channel that is not already whole moves down. CmykToColor inherits this, because it only wraps the integer that CmykToArgb returns. The behaviour is deliberate enough to be commented, but a caller who needs the closest channel has no way to request it.

The simplest case is a component of 0.5. RgbToColor computes 255 * 0.5 = 127.5 and passes 127 to ArgbColor.FromRgb for that channel. The comment in that method already says that GrayToColor gives 128 for the same level. The same mid gray therefore depends on which entry point the caller happens to use. With nearest rounding available, RgbToColor can also produce 128.

The more troublesome case is a product that should be whole but is not, because of double arithmetic. Take CmykToArgb with cyan, magenta and yellow at 0 and black at 1 - 1/255 computed in double. The exact answer for each channel is 1. The subtraction that forms black rounds away some low bits, so 1 - black comes out slightly below 1/255, and multiplying by 255 gives a value slightly below 1. The present cast turns that into 0, and the result is 0xFF000000. With nearest rounding each channel is 1 and the result is 0xFF010101.

That second example matters because the loss is a whole channel step, although the arithmetic error is tiny. Code that turns a byte colour into inks and back would reasonably expect to get the same byte. Truncation cannot promise that, since any product that falls just short of an integer goes to the one below. Rounding to nearest absorbs an error of that size.

I do not want to switch the existing methods to rounding outright. GraphicsOperatorSet assigns its current colour from RgbToColor and CmykToColor, and ayys.cs packs four components with CmykToArgb, so changing the default would shift colours in output that people may already compare against. The choice therefore has to be made by the caller, and the existing signatures must keep meaning truncation.

I express the choice as a small enum, ChannelRounding, with the values Truncate and Nearest. A bool would work too, but a bare true after four doubles in a CmykToArgb call says nothing to the reader, whereas ChannelRounding.Nearest explains itself. I nest the enum in ColorConversion5, since it only has meaning for these conversions. Truncate comes first, so the zero value of the enum is also the behaviour that callers have now.

Each of the four methods gets an overload with the extra parameter, and the existing signature forwards to it with ChannelRounding.Truncate. That leaves one body per conversion, so the two modes cannot drift apart in the formula, only in the last step. Existing calls still bind to the signatures they use today, because the number of arguments is different.

The rounding itself belongs in one private helper, ApplyRounding, which takes the scaled double and returns either the same value or the rounded one. I keep the casts to int and byte at the places where they stand now, instead of moving them into the helper. In Truncate mode the value passes through unchanged and meets the same kind of cast as before, which makes it easy to see that the default results hold.

For halves I pass MidpointRounding.AwayFromZero to Math.Round. Its default sends halves to the even neighbour, so 126.5 would become 126 while 127.5 becomes 128, and that is a surprising pattern along a ramp of channel values. Away from zero gives 127 and 128, which for non-negative channels is the usual half-up rule. A component of 0.5 gives 128 under either rule, so the agreement with GrayToColor at that level does not depend on this choice.

ToByte needs care with the order of its steps. It clamps the product to 0 to 255 and then casts, so out-of-range inks cannot wrap. I keep the clamp first and round the clamped value afterwards. A value between 0 and 255 rounds to an integer in that same range, so the byte cast stays safe in both modes. The helper must not widen what reaches the cast, and with this order it cannot.

ToArgb2 is different, because it does no clamping at the point where it scales. Color.FromArgb throws ArgumentException when a channel lies outside 0 to 255, and that check sees the integer after conversion. A component of 1.0024 scales to about 255.6: truncation gives 255 and is accepted, while nearest gives 256 and is rejected. Likewise about -0.6 truncates to 0 but rounds to -1. I leave this as it is and say so in the comment, because clamping only in the new mode would hide bad input that the method otherwise reports.

ToArgb2 also works in float, while the helper takes a double. The product rgb[0] * 0xff is still a float multiplication, and converting its result to double is exact, so the integer that comes out in Truncate mode should be what it is now. A component of 0.5 scales to exactly 127.5. With all three channels at that value, the packed colour is 0xFF7F7F7F today and 0xFF808080 with Nearest. Alpha stays 255, because the three-argument FromArgb remains in use.

Some comments have to follow the code. The one in ToArgb2 says that each component is truncated, and the one in CmykToArgb says that ToByte clamps before truncating; both become only half true once a mode is passed in. The remark in RgbToColor about differing from GrayToColor still describes the signature without a mode, so it belongs there. The header should also say which methods accept the choice and what happens without it.

Tests should pin both modes side by side. For CmykToArgb I would check zero inks with black at 0.5, expecting 0xFF7F7F7F by default and 0xFF808080 with Nearest, and the black value of 1 - 1/255 described above. For inks beyond the range, such as cyan at -1 or 2, both modes should give 255 and 0 in red when black is 0. A loop over every gray byte n, passing black as 1 - n/255.0 with Nearest, should return n each time. For ToArgb2 and RgbToColor, the 0.5 case and the end points 0 and 1 cover the difference, and the end points should agree in both modes.

@@ -3,22 +3,46 @@
  * components, HSV triples and gray levels. ToArgb2 passes a component array through
  * ToRgbComponents, which picks a branch by comparing the colour-model string, and packs the result
  * with System.Drawing.Color. The CMYK-to-ARGB path uses ToByte and Clamp to keep channels within 0
- * to 255, and ColorToCmyk builds on ColorToRgb. All members are static and share no state.
+ * to 255, and ColorToCmyk builds on ColorToRgb. ToArgb2, RgbToColor, CmykToColor and CmykToArgb
+ * truncate each scaled channel unless the caller passes ChannelRounding.Nearest; ApplyRounding
+ * carries out that choice. All members are static and share no state.
  */
 using System;
 using System.Drawing;
 
 internal static class ColorConversion5
     {
+        // Selects how a channel that has been scaled to 0 to 255 is turned into an integer.
+        public enum ChannelRounding
+        {
+            // Drops the fraction, so 127.5 becomes 127. Overloads without a rounding argument use
+            // this.
+            Truncate,
+
+            // Takes the nearest integer and sends halves away from zero, so 127.5 becomes 128 and
+            // 126.5 becomes 127.
+            Nearest
+        }
+
         public static int ToArgb2(float[] cmyk, string colorModel)
+        {
+            return ToArgb2(cmyk, colorModel, ChannelRounding.Truncate);
+        }
+
+        public static int ToArgb2(float[] cmyk, string colorModel, ChannelRounding rounding)
         {
             // The colour model must match one of the three branches; otherwise ToRgbComponents
             // returns null and reading rgb[0] throws a NullReferenceException.
             float[] rgb = ToRgbComponents(cmyk, colorModel);
-            // Each component is scaled by 255 and truncated, so 0.5 becomes 127 and 1 becomes 255.
+            // Each component is scaled by 255, so 0.5 becomes 127 with Truncate and 128 with
+            // Nearest, and 1 becomes 255 with both.
+            var r = (int)ApplyRounding(rgb[0] * 0xff, rounding);
+            var g = (int)ApplyRounding(rgb[1] * 0xff, rounding);
+            var b = (int)ApplyRounding(rgb[2] * 0xff, rounding);
             // The three-argument FromArgb sets alpha to 255 and throws ArgumentException if a
-            // channel falls outside 0 to 255.
-            return Color.FromArgb((int)(rgb[0] * 0xff), (int)(rgb[1] * 0xff), (int)(rgb[2] * 0xff)).ToArgb();
+            // channel falls outside 0 to 255. It sees the converted integer, so a scaled value of
+            // 255.6 passes as 255 with Truncate but is rejected as 256 with Nearest.
+            return Color.FromArgb(r, g, b).ToArgb();
         }
 
         private static float[] ToRgbComponents(float[] components, string strColorModel)
@@ -216,7 +240,16 @@
         public static ArgbColor RgbToColor(double red, double green, double blue)
         {
             // Unlike GrayToColor this truncates, so 0.5 becomes 127 rather than 128.
-            return ArgbColor.FromRgb((int)(255 * red), (int)(255 * green), (int)(255 * blue));
+            return RgbToColor(red, green, blue, ChannelRounding.Truncate);
+        }
+
+        public static ArgbColor RgbToColor(double red, double green, double blue, ChannelRounding rounding)
+        {
+            // With Nearest, 0.5 becomes 128. The components are not clamped in either mode.
+            var r = (int)ApplyRounding(255 * red, rounding);
+            var g = (int)ApplyRounding(255 * green, rounding);
+            var b = (int)ApplyRounding(255 * blue, rounding);
+            return ArgbColor.FromRgb(r, g, b);
         }
 
         public static void ColorToRgb(ArgbColor color, out double red, out double green, out double blue)
@@ -235,18 +268,30 @@
 
         public static ArgbColor CmykToColor(double cyan, double magenta, double yellow, double black)
         {
-            {
-                return new ArgbColor(CmykToArgb(cyan, magenta, yellow, black));
+            return CmykToColor(cyan, magenta, yellow, black, ChannelRounding.Truncate);
+        }
+
+        public static ArgbColor CmykToColor(double cyan, double magenta, double yellow, double black, ChannelRounding rounding)
+        {
+            {
+                return new ArgbColor(CmykToArgb(cyan, magenta, yellow, black, rounding));
             }
         }
 
         public static int CmykToArgb(double cyan, double magenta, double yellow, double black)
         {
-            // ToByte clamps each product to 0 to 255 before truncating, so out-of-range inks
-            // cannot wrap. C=0, M=1, Y=1, K=0 gives R=255, G=0, B=0.
-            var r = ToByte(255 * (1 - cyan) * (1 - black));
-            var g = ToByte(255 * (1 - magenta) * (1 - black));
-            var b = ToByte(255 * (1 - yellow) * (1 - black));
+            return CmykToArgb(cyan, magenta, yellow, black, ChannelRounding.Truncate);
+        }
+
+        public static int CmykToArgb(double cyan, double magenta, double yellow, double black, ChannelRounding rounding)
+        {
+            // ToByte clamps each product to 0 to 255 before truncating or rounding, so
+            // out-of-range inks cannot wrap. C=0, M=1, Y=1, K=0 gives R=255, G=0, B=0.
+            // With C=M=Y=0 and K=1-1/255 each product lands just under 1, because the subtraction
+            // loses low bits. Truncate turns that into 0, and Nearest gives 1.
+            var r = ToByte(255 * (1 - cyan) * (1 - black), rounding);
+            var g = ToByte(255 * (1 - magenta) * (1 - black), rounding);
+            var b = ToByte(255 * (1 - yellow) * (1 - black), rounding);
             // Alpha is forced to 0xff. The unchecked cast is needed because 0xff000000 exceeds
             // int.MaxValue; the red above becomes 0xFFFF0000.
             return unchecked((int)0xff000000) | (r << 16) | (g << 8) | b;
@@ -275,7 +320,24 @@
             yellow = Math.Min(1, Math.Max(0, (yellow - black) / d));
         }
 
-        private static byte ToByte(double v) { return (byte)Clamp(v, 0.0, 255.0); }
+        private static byte ToByte(double v, ChannelRounding rounding)
+        {
+            // Clamping comes first: a value from 0 to 255 also rounds to an integer in that range,
+            // so the cast cannot wrap in either mode.
+            return (byte)ApplyRounding(Clamp(v, 0.0, 255.0), rounding);
+        }
+
+        // Prepares a scaled channel for the integer cast at the call site. For Truncate the value
+        // is returned as it is, because the cast itself drops the fraction.
+        private static double ApplyRounding(double value, ChannelRounding rounding)
+        {
+            if (rounding == ChannelRounding.Nearest)
+            {
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
 
         private static double Clamp(double value, double min, double max)
         {
